The not-enough-coins warning offers only an OK button, yet unlike the other single-button notice it sets up no handling for the Android back button. Players should be able to dismiss the warning with back, just as they can the ordinary OK notice, so that it does not ignore a standard platform control.

Two dialogs here turn into single-button notices. PopOK and the coin warning both hide noButton, relabel the remaining button with the localised OK and move it to x = 0. PopOK then goes one step further and adds an AndroidBackListener with highPriotity set to yesButton. The coin warning stops after the layout, so nothing in it ties the back key to the only button left. The No button is probably what answers back in two-button dialogs, and since it is deactivated here, back most likely does nothing or reaches the screen underneath. HeroShop raises this warning through PopUpNotEnoughCoins, so the gap affects a shop screen.

I could simply repeat the listener line in the coin warning, but the two methods already duplicate the three layout lines, and that duplication makes a gap like this easy to miss. I prefer one private helper that performs the whole single-button setup, listener included, with both methods calling it. A notice without a No button then always gets back handling. The public signatures stay as they are, so the HeroShop call and the PopOK call in ArcadeYouWon need no change.

Take a Yes button at local position (1.5, -2, 0). Under the present lines PopOK puts it at (0, -2, 0) and adds a listener whose highPriotity is true; PopUpNotEnoughCoins puts it at the same spot and adds no listener. Under the new lines PopOK gives the same result as before, still ahead of ShowPopUpWindow, while the coin warning gives that position plus one listener with highPriotity true. Label, hidden No button and hidden icon are the same in the warning as today.

Calling either method twice on one instance would add a second listener, which PopOK already does, so I leave that alone. A test should call PopUpNotEnoughCoins and check that yesButton carries an AndroidBackListener with highPriotity true, that noButton is inactive and that the button sits at x = 0, then make the same checks after PopOK. How the listener triggers the button is its own concern, and that still has to be checked on a device with the shop open underneath.

@@ -116,16 +116,21 @@
 		
 		tempCallback = callback;
 		
-		// Makes a single-button notice: hiding No and moving Yes to x = 0 centres it, and its
-		// label becomes the localised OK.
+		ShowOnlyOkButton();
+		
+		ShowPopUpWindow();
+	}
+	
+	/// <summary>
+	/// Makes a single-button notice: hiding No and moving Yes to x = 0 centres it, and its label
+	/// becomes the localised OK. With No hidden, Yes also has to answer the Android back button.
+	/// </summary>
+	void ShowOnlyOkButton()
+	{
 		noButton.SetActive(false);
 		yesButtonText.text = Language.Get("OK", "CREATE, ACCOUNTS, ARCADE").ToUpper();
 		yesButton.transform.localPosition = new Vector3(0f, yesButton.transform.localPosition.y, yesButton.transform.localPosition.z);	
-		// Only this OK variant adds an AndroidBackListener, with highPriotity set, to the Yes
-		// button.
 		yesButton.AddComponent<AndroidBackListener>().highPriotity = true;
-		
-		ShowPopUpWindow();
 	}
 	
 	/// <summary>
@@ -523,9 +528,7 @@
 		headerText.text = Language.Get("NOT_ENOUGH_COINS_HEADER", "TITLE, STORY, GAMEPLAY").ToUpper();
 		messageText.text = Language.Get("NOT_ENOUGH_COINS_BODY", "TITLE, STORY, GAMEPLAY");
 		
-		noButton.SetActive(false);
-		yesButtonText.text = Language.Get("OK", "CREATE, ACCOUNTS, ARCADE").ToUpper();
-		yesButton.transform.localPosition = new Vector3(0f, yesButton.transform.localPosition.y, yesButton.transform.localPosition.z);
+		ShowOnlyOkButton();
 		// The whole icon object is hidden, unlike the other variants that only disable its
 		// renderer, because this warning has no item.
 		iconSprite.gameObject.SetActive(false);
